The custom field test stores a value for only one MF, so it would still pass if one MF's answer appeared on another's file. Seed a second MF with its own answer and check that each MF gets only its own value, or an empty one.

The seed puts a single row in custom_field_value: DS2-CFV1, linking DS2-CFD1 to DS2-MF1 with the text arachides. With one MF and one value, nothing in the data can tell a lookup that respects the key from one that ignores it. Asking for DS2-CFD1 on behalf of DS2-MF1 gives arachides either way. The later save of oui is checked with a query on both detail and key, which proves the row is written under DS2-MF1 but says nothing about what another MF would then read.

I add DS2-MF2 in office 1 with the same statut, so that office and statut cannot explain a difference, and give it DS2-CFV2 with noix on the same detail. DS2-CFD1 then has two competing answers. If the key were ignored, a load for DS2-MF1 would probably bring back both rows and fail on Assert.Single, or return the wrong text. With the key respected, DS2-MF1 reads DS2-CFV1 and arachides, and DS2-MF2 reads DS2-CFV2 and noix.

The other case is a detail answered for one MF only. I place the checks just after oui is saved, because at that moment DS2-CFD2 has a value for DS2-MF1 and none for DS2-MF2. A load for DS2-MF2 should give id -1, its own key and an empty text, not oui. Checking this before the save would be weaker, since there would be no foreign answer to leak. I expect the placeholder to carry the requested key, which is probably what lets the save beside it insert under the right MF.

A small local function returns the id, key and text together, so each check is one line and also requires exactly one row. It performs fresh loads, so the row held in value is untouched and goes on to be saved as non. The new ids keep the DS2- prefix, so the existing DELETE statements clear them on the next run. The comment above the seed speaks of one stored value and has to follow the data.

@@ -132,14 +132,16 @@
     public void Custom_fields_are_defined_placed_and_valued_each_edit_saving_itself()
     {
         // CF1 belongs to office 1 and has details at locations 0 and 1. CF9 belongs to office 7299
-        // and has one detail. One stored value links CFD1 to MF1, which sits in office 1.
+        // and has one detail. CFD1 holds one stored value for MF1 and another for MF2, which both
+        // sit in office 1.
         TestEnv.Exec("DELETE FROM custom_field_value WHERE id LIKE 'DS2-%' OR custom_field_detail_id LIKE 'DS2-%';"
             + "DELETE FROM custom_field_detail WHERE id LIKE 'DS2-%' OR custom_field_id LIKE 'DS2-%'; DELETE FROM custom_field WHERE id LIKE 'DS2-%' OR display_label LIKE 'DS2%';"
-            + "DELETE FROM milieu_familial WHERE id LIKE 'DS2-%'; INSERT INTO milieu_familial (id, nom, bc_id, statut) VALUES ('DS2-MF1', 'DS2 Soleil', 1, 208);"
+            + "DELETE FROM milieu_familial WHERE id LIKE 'DS2-%'; INSERT INTO milieu_familial (id, nom, bc_id, statut) VALUES ('DS2-MF1', 'DS2 Soleil', 1, 208), ('DS2-MF2', 'DS2 Lune', 1, 208);"
             + "INSERT INTO custom_field (id, display_label, field_type, bc_id) VALUES ('DS2-CF1', 'DS2 Allergies', 0, 1), ('DS2-CF9', 'DS2 Autre BC', 1, 7299);"
             + "INSERT INTO custom_field_detail (id, custom_field_id, location, sub_location, sub_location_label) VALUES"
             + " ('DS2-CFD1', 'DS2-CF1', 0, 0, 'Santé'), ('DS2-CFD2', 'DS2-CF1', 1, 0, 'Suivi'), ('DS2-CFD9', 'DS2-CF9', 0, 0, 'Autre');"
-            + "INSERT INTO custom_field_value (id, custom_field_detail_id, key_value, field_value) VALUES ('DS2-CFV1', 'DS2-CFD1', 'DS2-MF1', 'arachides')");
+            + "INSERT INTO custom_field_value (id, custom_field_detail_id, key_value, field_value) VALUES ('DS2-CFV1', 'DS2-CFD1', 'DS2-MF1', 'arachides'),"
+            + " ('DS2-CFV2', 'DS2-CFD1', 'DS2-MF2', 'noix')");
 
         // The condition matches both seeded fields, but only CF1 of office 1 comes back.
         var fields = TestEnv.Wait<List<CustomField>>(cb => new CustomFieldLoader { DataLoaded = x => cb(x) }.LoadData("id LIKE 'DS2-%'"));
@@ -208,6 +210,16 @@
         // new id, so the next save updates it by id.
         Saved(value, "FieldValue", () => value.Modified = true);
         Assert.Equal("oui", TestEnv.Scalar("SELECT field_value FROM custom_field_value WHERE custom_field_detail_id = 'DS2-CFD2' AND key_value = 'DS2-MF1'"));
+        // Each MF reads only its own value of a detail: CFD1 has one for both, while CFD2 now has
+        // one for MF1 only, so MF2 still gets the placeholder there.
+        (string, string, string) Keyed(string detailId, string key)
+        {
+            var v = Assert.Single(TestEnv.Wait<List<CustomFieldValue>>(cb => new CustomFieldValueLoader { DataLoaded = x => cb(x) }.LoadData("cfd.id = '" + detailId + "'", key)));
+            return (v.id, v.KeyValue, v.FieldValue);
+        }
+        Assert.Equal(("DS2-CFV1", "DS2-MF1", "arachides"), Keyed("DS2-CFD1", "DS2-MF1"));
+        Assert.Equal(("DS2-CFV2", "DS2-MF2", "noix"), Keyed("DS2-CFD1", "DS2-MF2"));
+        Assert.Equal(("-1", "DS2-MF2", ""), Keyed("DS2-CFD2", "DS2-MF2"));
         value.FieldValue = "non";
         Saved(value, "FieldValue", () => value.Modified = true);
         Assert.Equal("non", TestEnv.Scalar("SELECT field_value FROM custom_field_value WHERE id = '" + value.id + "'"));
